The stats panel adds up nine stat increments, such as attack speed and gold bonus, for as long as the component lives, and nothing can start them over. If one panel serves more than one run, the second run's first attack speed pickup is shown on top of everything from the first. Give callers a `ResetIncreases()` method they can call when a run starts, after which all nine read +0.0% and count from zero. Stats shown as given, such as block chance, should be left alone, and ordinary updates must display exactly as they do today.

The panel treats its stats in two ways. Some are shown as given, and nine are increments: each value passed in is added to a private float, and the sum is shown with a leading plus and one decimal. The header comment is candid about the consequence, saying that the totals last for the component's lifetime and that nothing resets them. That is the gap I want to close.

The accumulation itself is right. `GameplayUIManager` forwards a stat and a value to `UpdateStatValue`, and the existing tests expect attack speed to read +10.0% and +15.0%, so sums have to keep growing within a run. What is missing is a point at which a sum ends. Today the only such point is the destruction of the component, which ties the meaning of the numbers to how scenes happen to be loaded.

Attack speed shows it. Suppose a first run sends 0.1 and then 0.05: the field reads +10.0% and then +15.0%. A second run on the same panel begins with 0.05. With the present lines the total becomes 0.2 and the field reads +20.0%, although the player has gained only five percent in this run. With a reset in between, the field goes to +0.0%, and the same 0.05 then reads +5.0%.

A caller can hardly work around this from outside. The totals are private, so it would have to keep its own sum for each stat and send the negative of it. That duplicates the panel's bookkeeping, and float arithmetic may leave a tiny remainder behind. Writing to the public text fields directly is worse, because the hidden total survives and comes back with the next increment.

So I add a public `ResetIncreases()` that clears the nine totals and rewrites their nine fields. Clearing the floats alone is not enough: the text would keep showing last run's number until that particular stat happened to change again, and for a stat the player never picks up in the new run that could be the whole run. State and display have to move together.

I considered resetting automatically in a Unity callback such as `OnEnable`. That is risky, since a stats panel is probably hidden and shown in the middle of a run, for instance with a menu, and each time it came back the totals would vanish. The panel has no notion of a run; whoever starts one does. An explicit method leaves that decision with the caller.

The other alternative is to make `UpdateStatValue` take full totals instead of changes, so that no state is needed here at all. It would be tidy, but it changes what the existing call means, and the second attack speed update would show only the latest value. The comment in the attack speed case already warns about the difference between a change and a full value, and I do not want to reverse that contract.

The reset needs the same text format as the updates, and that format is currently spelled out separately in each of the nine increment cases: multiply by 100, format with F1, put a plus in front and a percent sign behind. Writing it nine more times for the reset would invite the two sets to drift apart. I therefore move it into a private `ShowIncrease` that takes a field and a total, and let both the cases and the reset go through it. The expression is the same one, so the culture's decimal separator and the rounding stay as they are.

The helper only displays; it does not add. Each case keeps its own `+=` line, which leaves the accumulation visible where the example comment explains it, and lets the reset use the helper without passing a dummy increment. Passing the totals by reference would shorten the cases by one more line, but it would hide the part of the behaviour that most needs to be seen.

Within the reset I clear all nine totals first and write the text afterwards. If one of the public text fields is not assigned, writing to it throws. Interleaving the two would then leave the later totals at their old values, a half-reset state that is hard to notice. Clearing first means the sums are right even when the display fails. I add no guard for the missing field, because an ordinary update of that stat throws as well.

Stats shown as given are deliberately outside the reset. They keep no total here, so the next value replaces the text completely. I also have no honest value to write for them: a new run may well start with some weapon damage or critical chance above zero, and only the caller knows it. The method's comment says this, so that nobody expects a full wipe. One existing oddity stays too: a total below zero is still shown with the plus before the minus sign, since changing it would alter what updates display.

Existing callers are unaffected. The signature of `UpdateStatValue` stays, the public fields stay, and a panel on which nobody calls the reset behaves as before. Whatever code begins a run still has to call the new method, and where that belongs, and whether the panel really survives between runs, has to be checked on the caller's side. The header comment and the comment on the totals both need new wording, since the lifetime claim is no longer the whole truth.

A test should send attack speed 0.1 and 0.05, call the reset, expect +0.0%, then send 0.05 and expect +5.0%; that last step proves the hidden total was cleared and not just the text. It should also give every one of the nine stats a value first and check that all nine read +0.0% afterwards, because a forgotten stat is the likeliest mistake in a list like this. Finally, a block chance of 0.5 set before the reset should still read 50.0% after it.

@@ -2,8 +2,9 @@
  * Writes player stat values into TextMeshPro fields, choosing a format by StatName. Weapon damage
  * and revive count show the raw value. Critical chance, block chance and debuff resistance show
  * the given value as a percentage. The other nine stats are treated as increments: each is added
- * to a private running total, and the total is shown with a leading plus. Those totals last for
- * the component's lifetime, and nothing here resets them.
+ * to a private running total, and the total is shown with a leading plus. Those totals grow until
+ * ResetIncreases sets them back to zero, or for the component's lifetime if it is never called.
+ * The other five fields keep no total here, so a reset leaves them alone.
  */
 using UnityEngine;
 using TMPro;
@@ -26,8 +27,8 @@
     public TextMeshProUGUI debuffResistanceValue;
 
     /// <summary>
-    /// Running sums of every increment passed in for each stat, as fractions where 0.1 means ten
-    /// percent.
+    /// Running sums of the increments passed in for each stat since the last reset, as fractions
+    /// where 0.1 means ten percent.
     /// </summary>
     private float attackSpeedIncrease;
     private float skillDamageIncrease;
@@ -38,6 +39,36 @@
     private float experienceBonusIncrease;
     private float goldBonusIncrease;
     private float materialDropRateIncrease;
+
+    /// <summary>
+    /// Sets every running total back to zero and shows it, so that a new run does not carry on from
+    /// the sums of the last one. Each of the nine increment fields then reads +0.0%. Stats shown as
+    /// given have no total here, and their fields stay as they are until the next value arrives.
+    /// </summary>
+    public void ResetIncreases()
+    {
+        // All totals are cleared before any text is written, so a text field that is not assigned
+        // cannot leave some of them at their old value.
+        attackSpeedIncrease = 0f;
+        skillDamageIncrease = 0f;
+        cooldownReductionIncrease = 0f;
+        movementSpeedIncrease = 0f;
+        dashCooldownIncrease = 0f;
+        magnetRadiusIncrease = 0f;
+        experienceBonusIncrease = 0f;
+        goldBonusIncrease = 0f;
+        materialDropRateIncrease = 0f;
+
+        ShowIncrease(attackSpeedValue, attackSpeedIncrease);
+        ShowIncrease(skillDamageValue, skillDamageIncrease);
+        ShowIncrease(cooldownReductionValue, cooldownReductionIncrease);
+        ShowIncrease(movementSpeedValue, movementSpeedIncrease);
+        ShowIncrease(dashCooldownValue, dashCooldownIncrease);
+        ShowIncrease(magnetRadiusValue, magnetRadiusIncrease);
+        ShowIncrease(experienceBonusValue, experienceBonusIncrease);
+        ShowIncrease(goldBonusValue, goldBonusIncrease);
+        ShowIncrease(materialDropRateValue, materialDropRateIncrease);
+    }
 
     /// <summary>
     /// StatName values without a case leave every field unchanged.
@@ -65,56 +96,47 @@
                 // Example: calls with 0.05 then 0.1 leave the total at 0.15, shown as +15.0%;
                 // passing a full stat value each call instead of the change would count it again.
                 attackSpeedIncrease += value;
-                string attackSpeedInString = (attackSpeedIncrease * 100).ToString("F1");
-                attackSpeedValue.text = "+" + attackSpeedInString + "%";
+                ShowIncrease(attackSpeedValue, attackSpeedIncrease);
                 break;
 
             case StatName.SkillDamage:
                 skillDamageIncrease += value;
-                string skillDamageInString = (skillDamageIncrease * 100).ToString("F1");
-                skillDamageValue.text = "+" + skillDamageInString + "%";
+                ShowIncrease(skillDamageValue, skillDamageIncrease);
                 break;
 
             case StatName.SkillCooldown:
                 cooldownReductionIncrease += value;
-                string cooldownReductionInString = (cooldownReductionIncrease * 100).ToString("F1");
-                cooldownReductionValue.text = "+" + cooldownReductionInString + "%";
+                ShowIncrease(cooldownReductionValue, cooldownReductionIncrease);
                 break;
 
             case StatName.MovementSpeed:
                 movementSpeedIncrease += value;
-                string movementInString = (movementSpeedIncrease * 100).ToString("F1");
-                movementSpeedValue.text = "+" + movementInString + "%";
+                ShowIncrease(movementSpeedValue, movementSpeedIncrease);
                 break;
 
             case StatName.DashCooldown:
                 dashCooldownIncrease += value;
-                string dashCooldownInString = (dashCooldownIncrease * 100).ToString("F1");
-                dashCooldownValue.text = "+" + dashCooldownInString + "%";
+                ShowIncrease(dashCooldownValue, dashCooldownIncrease);
                 break;
 
             case StatName.MagnetRadius:
                 magnetRadiusIncrease += value;
-                string magnetRadiusInString = (magnetRadiusIncrease * 100).ToString("F1");
-                magnetRadiusValue.text = "+" + magnetRadiusInString + "%";
+                ShowIncrease(magnetRadiusValue, magnetRadiusIncrease);
                 break;
 
             case StatName.ExperienceGain:
                 experienceBonusIncrease += value;
-                string experienceBonusInString = (experienceBonusIncrease * 100).ToString("F1");
-                experienceBonusValue.text = "+" + experienceBonusInString + "%";
+                ShowIncrease(experienceBonusValue, experienceBonusIncrease);
                 break;
 
             case StatName.GoldGain:
                 goldBonusIncrease += value;
-                string goldBonusInString = (goldBonusIncrease * 100).ToString("F1");
-                goldBonusValue.text = "+" + goldBonusInString + "%";
+                ShowIncrease(goldBonusValue, goldBonusIncrease);
                 break;
 
             case StatName.MaterialDropChance:
                 materialDropRateIncrease += value;
-                string materialDropInString = (materialDropRateIncrease * 100).ToString("F1");
-                materialDropRateValue.text = "+" + materialDropInString + "%";
+                ShowIncrease(materialDropRateValue, materialDropRateIncrease);
                 break;
 
             case StatName.BlockChance:
@@ -135,4 +157,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes a running total as a percentage with a leading plus and one decimal: 0.15 shows as
+    /// +15.0%. It only displays the total; adding to it is left to the caller.
+    /// </summary>
+    private void ShowIncrease(TextMeshProUGUI field, float total)
+    {
+        string totalInString = (total * 100).ToString("F1");
+        field.text = "+" + totalInString + "%";
+    }
 }
